Aborting a running import freezes the import window. Both the Abort button and a confirmed close wait on the UI thread until the worker has ended, so nothing repaints or responds in the meantime. The button also already reads "Import" while the old run is still stopping, and an abort is refused outright when the form's inputs no longer pass validation.

Aborting should always be possible during a run and leave the window responsive. The form should become usable again, or close if that was confirmed, only once the run has really ended. If an abort fails, the user should be told and be able to retry.

The trouble sits in how the form stops a run. In btnImport_Click, a non-null import means the click is an abort, and the handler calls import.Abort() directly. The comment above it says that this call blocks until the worker ends. The handler runs on the UI thread, so for that whole time the window does not paint, move or react. ImportFromSynadynForm_FormClosing makes the same call after the user answers Yes, with the same effect just before the window goes away.

Two smaller faults are in the same click path. The handler sets btnImport.Text to Resources.txt_Import before it calls Abort, so the caption announces an idle form while the worker is still stopping. And IsValid() runs before the check on import. Whatever it tests, probably the source folder, has no bearing on stopping a run, yet a failed check returns before Abort is reached. If the folder sits on a drive that is unplugged halfway through, the user most likely gets a warning instead of an abort.

The core of the fix is to move the blocking call off the UI thread. I give the form a BeginAbort method that starts a background thread, calls Abort there and posts the outcome back with BeginInvoke, the same mechanism Progressing already uses. While that thread exists the button is disabled and keeps its abort caption, so nobody can start a second run or a second abort over the first.

I consider simply not waiting: request the abort and let the final report restore the form. The code gives no non-blocking form of the request; Abort is the only call used here, and it waits. Pumping messages with Application.DoEvents around it would not help either, because the wait happens inside Abort itself. A separate thread that does the waiting is the smallest thing that keeps Abort's behaviour and frees the window.

Next comes the question of when the run counts as over. Today the finished report in Progressing restores the caption, enables tlpData and clears import. During an abort that report is likely to be posted shortly before the worker has actually gone. If the form reopened at that moment, a new run could begin while the old worker was still unwinding. So the finished report still clears import, but calls EndRun only when no abort thread is pending. Otherwise AbortEnded does it, after Abort has returned.

The order of those two messages matters. The worker posts its finished report before it ends, Abort returns after it has ended, and only then does the abort thread post AbortEnded. Both go to the same UI thread's queue, so the report is handled first. If a run were ever aborted without sending a finished report, AbortEnded would still restore the form, because EndRun clears import itself. That rests on Abort really waiting, as the existing comment states.

Closing needs more care, because the handler can no longer just block and fall through. If the form closed while the worker was still running, a later progressBar.BeginInvoke would hit a control without a handle and throw on the worker thread. For an ordinary close by the user I therefore set e.Cancel, remember the confirmed wish in closeWhenEnded, and let EndRun call Close() once the run is over. By then both import and abortThread are null, so the closing handler returns at once and asks nothing again.

Cancelling is the wrong answer when the close comes from somewhere else, such as a Windows shutdown, an application exit or a closing owner window. A cancelled close there can veto the larger operation, and reopening the matter later would not resume it. For any CloseReason other than UserClosing, I start the abort and join the thread, which amounts to the blocking wait of today. The window is about to disappear in those cases, so the freeze costs little, and the worker has stopped before the handle goes.

A user may also press the close box while an abort from the button is already under way. That cannot happen now, since the window is frozen. In the new flow the answer to the question is already known, so the handler skips the message box, cancels this close and sets closeWhenEnded. The run can also end on its own while the question is open. After Yes, BeginAbort then finds import null and starts nothing, and the handler lets the close go ahead, as it does now. After No the window stays open, also as now.

Moving Abort to another thread also moves its exceptions. On a plain thread an unhandled one would take the whole process down, which would be worse than the present state. The thread therefore catches it and passes it to AbortEnded. If import is still set, the run has not reported its end, so the form enables the button again, drops the pending close and shows the message. The user can retry, and a later finished report restores the form normally. If the run has already reported its end, the failure no longer matters and the form is restored.

As an example, take an abort for which the worker needs five seconds to finish its current file. Under the present lines the caption changes to the import text, then the window is dead for five seconds, and only afterwards does the queued final report enable tlpData. Under the new lines the caption stays on the abort text and the button greys out, the window keeps painting and shows any progress reports that still arrive, and after five seconds EndRun sets the import text and enables both the button and tlpData.

The second example is a run whose inputs stop validating halfway, so that IsValid() returns false. Today a click on the button leaves at the first return, and import.Abort() is never called. With the order reversed, import is non-null, BeginAbort runs and IsValid() is not consulted. When import is null the check still happens before anything is started, so an invalid form still cannot begin a run.

One thing still has to be checked: that Abort in the worker class touches no controls and has no need of the UI thread. It probably only signals and waits, since the class reports through a callback. The code that opens this dialog only constructs it with the parameterless constructor in what I know of the program, and that stays as it is. The new members are private, and the one import needed is System.Threading for Thread.

Tests should use a worker whose Abort can be held back. They should pin down that the form handles messages during that time, that the button stays disabled until Abort returns even when the finished report has already been handled, and that a confirmed close happens exactly once, after the end. Further cases are an abort with a failing input check, an Abort that throws and leaves the run abortable, and a close with a reason other than UserClosing, which must return only after the abort thread has finished.

@@ -3,13 +3,16 @@
  * genre attribute list is reloaded from the database whenever the media type changes. The Import
  * button starts an ImportFromSynadyn worker and acts as an abort button while it runs. The worker
  * reports back through Progressing, which moves onto the UI thread and restores the form when
- * finished. The import field stays set from Start until that finished report is handled, and
- * closing the form during a run asks before aborting.
+ * finished. The import field stays set from Start until that finished report is handled. An abort
+ * is waited for on its own thread so the window stays responsive; the form is then restored once
+ * that wait is over. Closing the form during a run asks before aborting, and the form closes when
+ * the run has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using ImportFromSynadyn.Properties;
 
@@ -19,6 +22,12 @@
     {
         private ImportFromSynadyn import = null;
 
+        // Waits for the running import to abort; set from the request until AbortEnded is handled.
+        private Thread abortThread = null;
+
+        // The user confirmed closing during a run; EndRun closes the form.
+        private bool closeWhenEnded = false;
+
         public ImportFromSynadynForm()
         {
             InitializeComponent();
@@ -88,8 +97,8 @@
 
         /// <summary>
         /// Called from the worker thread; BeginInvoke runs the update on the UI thread. The final
-        /// report (0, 0, finished) re-enables the inputs and clears import so the next click starts
-        /// a new run.
+        /// report (0, 0, finished) clears import and re-enables the inputs so the next click starts
+        /// a new run. During an abort the inputs stay locked until AbortEnded.
         /// </summary>
         private void Progressing(double progress, double max, bool finished)
         {
@@ -99,27 +108,93 @@
                 progressBar.Value = (int)progress;
                 if (finished)
                 {
-                    btnImport.Text = Resources.txt_Import;
-                    tlpData.Enabled = true;
                     import = null;
+                    // the worker may still be unwinding; AbortEnded restores the form then
+                    if (abortThread == null)
+                        EndRun();
                 }
                 return;
             }));
         }
 
+        /// <summary>
+        /// Puts the form back into its idle state after a run and carries out a close that was
+        /// confirmed during the run. Runs on the UI thread.
+        /// </summary>
+        private void EndRun()
+        {
+            import = null;
+            btnImport.Text = Resources.txt_Import;
+            btnImport.Enabled = true;
+            tlpData.Enabled = true;
+
+            if (closeWhenEnded)
+            {
+                closeWhenEnded = false;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the running import. Abort blocks until the worker ends, so it is called on a
+        /// separate thread, which posts the outcome to AbortEnded. Does nothing when no import is
+        /// running or an abort is already under way.
+        /// </summary>
+        private void BeginAbort()
+        {
+            if (import == null || abortThread != null)
+                return;
+
+            ImportFromSynadyn running = import;
+            btnImport.Enabled = false;
+            abortThread = new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    running.Abort();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                BeginInvoke(new Action(() => AbortEnded(error)));
+            });
+            abortThread.IsBackground = true;
+            abortThread.Start();
+        }
+
+        /// <summary>
+        /// Handles the end of the abort on the UI thread. The worker's finished report was posted
+        /// earlier, so import is still set after a failure only if the run goes on.
+        /// </summary>
+        private void AbortEnded(Exception error)
+        {
+            abortThread = null;
+            if (error != null && import != null)
+            {
+                // still running, so the user may try again
+                closeWhenEnded = false;
+                btnImport.Enabled = true;
+                MessageBox.Show(error.Message, Resources.txt_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            EndRun();
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // A running import turns this click into an abort, whatever the inputs look like by
+            // now; the form is restored when the run has ended.
+            if (import != null) // aborting
+            {
+                BeginAbort();
+                return;
+            }
+
             if (!IsValid())
                 return;
-
-            // A running import turns this click into an abort, which blocks until the worker ends;
-            // the form is restored by the final progress report.
-            if (import != null) // aborting
-            {
-                btnImport.Text = Resources.txt_Import;
-                import.Abort();
-                return;
-            }
 
             // The genre id passed on is -1 when the empty first entry, or nothing, is selected.
             btnImport.Text = Resources.txt_Abort;
@@ -139,19 +214,32 @@
 
         private void ImportFromSynadynForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (import == null)
-                return;
-
-            // running so aborting with ask
-            if (MessageBox.Show(Resources.msg_DoProcessing, Resources.txt_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                // Answering Yes aborts and waits for the worker before the form closes; No cancels
-                // the close.
-                if (import != null)
-                    import.Abort();
-            }
-            else
+            if (import == null && abortThread == null)
+                return;
+
+            // running so aborting with ask; an abort already under way needs no question
+            if (abortThread == null && MessageBox.Show(Resources.msg_DoProcessing, Resources.txt_Warning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
                 e.Cancel = true;
+                return;
+            }
+
+            // The run may have ended while the question was open; then the form just closes.
+            BeginAbort();
+            if (abortThread == null)
+                return;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // stay open and responsive; EndRun closes the form
+                closeWhenEnded = true;
+                e.Cancel = true;
+                return;
+            }
+
+            // Cancelling would hold up a shutdown, an application exit or the closing owner, so
+            // wait for the worker here.
+            abortThread.Join();
         }
 
         private void btnSelectCategory_Click(object sender, EventArgs e)
